The diary panel gives no sign that the ad button is currently unusable. While UiManager's TuanOK is nonzero the button still looks clickable, and the player only learns it is refused after tapping it and getting hint 4. The panel's Refresh does nothing. The panel should be able to grey out its ad button and show the refusal hint in a label while TuanOK is nonzero. It should return to normal when TuanOK goes back to zero. This is optional: panels with no button or label bound behave exactly as they do today. The component is created in code, so there must be a way to bind them from outside, such as a BindAdButton call.

Today AdBtn is the only place that looks at the panel's state. It checks UiManager._Instance.TuanOK != 0. If that is true it calls Tools.HinPanel(Tools.StrHin(4)) and returns early, so Back is skipped and the panel stays open. Otherwise it runs either the ad path or the editor path, and both end in this.Back(). Nothing on the panel reflects TuanOK before the tap. Refresh has an empty body, Clear is empty, and there is no field that refers to the button at all. A player can keep tapping a button that will never do anything while TuanOK stays nonzero.

What I want is a passive view of that same condition. When TuanOK is nonzero, the ad button should be non-interactable and a label should show the same StrHin(4) text the refusal popup would show. When it is zero, the button is interactable again and the label is hidden. The condition must be exactly the one AdBtn uses, TuanOK != 0, so the greyed-out state and the refusal never disagree. I store the result as a bool rather than copying TuanOK's value, so I don't depend on its exact type.

The obvious home for this is Refresh. It is public and empty, and its name already says "bring the panel up to date". I add two optional public fields, a Button and a Text, since UnityEngine.UI is already imported. Refresh applies the state to whichever of them is set. If neither is set it returns immediately, which keeps every panel without bindings behaving exactly as now. DiaryPanelManager creates this component with AddComponent and then calls Init, so inspector assignment is not enough on its own. I also add a small public binding method that takes the button and the label and refreshes straight away. That name has to be public, because whoever owns those widgets must call it.

When to refresh is the next question. TuanOK can change while the panel is open, since it lives on UiManager rather than on the panel. So a one-off refresh in Init is not enough. I call Refresh from OnEnable and Init, and from Update. Refresh remembers the last applied state in two private fields, hasAdState and lastAdBusy, and returns early when nothing changed. The per-frame cost is then just a comparison. Update only runs while the panel's GameObject is active, and Back deactivates it, so a hidden panel does no work. I considered polling less often or adding a setter in UiManager. The first delays the visual change for no real gain. The second would mean touching a class this component only reads.

OnEnable fires during AddComponent, before Init has run. At that moment neither widget is bound, so Refresh exits early on the null check. Also, UiManager._Instance is probably set up by then, but the order of Awake calls is not guaranteed. So Refresh returns quietly if the instance is null instead of throwing inside OnEnable. OnEnable, Init and the binding method all clear hasAdState first. This way a panel that was reopened, or newly bound, always reapplies the state even if the cached bool happens to match.

Clear is empty and public. I give it the one job that fits this feature: forgetting the applied state so the next Refresh reapplies it. Any existing caller of Clear sees no difference when no widgets are bound. When widgets are bound, the only effect is one extra reapply.

AdBtn itself stays as it is. The refusal branch, the OdID generation before OnChargeRequest, the ad loading and showing, the editor TuanGo/Kaif path and the final Back are all untouched. With a bound button greyed out, the refusal branch can no longer be reached from that button. It still protects any other caller, and any panel that has no button bound. The label uses Tools.StrHin(4), called exactly as AdBtn already calls it, so the text matches the popup. I only write the text when busy. When idle I hide the label's GameObject instead of writing a placeholder into it. I also extend the header comment so it describes the optional greying-out.

Two examples. Take a panel with a button and label bound and TuanOK equal to 1. Today the button looks normal, and a tap shows hint 4 and leaves the panel open. With the change, the first Refresh sets AdButton.interactable to false, sets the label's text to StrHin(4) and activates it, and later frames return early. When TuanOK drops to 0, the next Update sees busy false, which differs from lastAdBusy, re-enables the button and hides the label. A tap then runs the ad or editor path and closes the panel as before. Second, take TuanOK equal to 0 with nothing bound. Both today and after the change, Refresh does nothing visible and AdBtn behaves identically.

A test should pin down a few things. The button's interactable flag must follow TuanOK != 0 in both directions. The label must be active only while busy and must carry StrHin(4). Reopening the panel must reapply the state even when the cached value matches. A component with no bindings, or with a null UiManager._Instance, must never throw from OnEnable or Update.

@@ -2,7 +2,8 @@
  * Shows a panel whose ad button either refuses with a hint when UiManager's TuanOK is nonzero or,
  * outside the Windows editor, logs a charge request under a new order id and loads and shows a
  * reward ad. In the editor it runs the TuanGo/Kaif path directly instead. Init must run to fetch
- * the sibling manager.
+ * the sibling manager. Optionally a bound ad button is greyed out, and a bound label shows the
+ * refusal hint, while TuanOK is nonzero; this is rechecked every frame while the panel is active.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,36 @@
 {
     public DiaryPanelManager DiaryPanelmanager;
     public bool isTask;
+    // Optional ad button; it is greyed out while UiManager's TuanOK is nonzero.
+    public Button AdButton;
+    // Optional label that shows the refusal hint while the ad button is greyed out.
+    public Text AdStateText;
+    bool hasAdState;
+    bool lastAdBusy;
     public void Init()
     {
         DiaryPanelmanager = this.gameObject.GetComponent<DiaryPanelManager>();
+        hasAdState = false;
+        Refresh();
+    }
+
+    public void BindAdButton(Button btn, Text stateText)
+    {
+        AdButton = btn;
+        AdStateText = stateText;
+        hasAdState = false;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        hasAdState = false;
+        Refresh();
+    }
+
+    void Update()
+    {
+        Refresh();
     }
 
     public void Back()
@@ -25,7 +53,8 @@
 
     public void Clear()
     {
-
+        // Forget the applied ad state so the next Refresh reapplies it.
+        hasAdState = false;
     }
 
     /// <summary>
@@ -81,6 +110,33 @@
     }
 
     public void Refresh() {
-      
+        if (AdButton == null && AdStateText == null)
+        {
+            return;
+        }
+        if (UiManager._Instance == null)
+        {
+            return;
+        }
+        // Same condition AdBtn refuses on.
+        bool busy = UiManager._Instance.TuanOK != 0;
+        if (hasAdState && busy == lastAdBusy)
+        {
+            return;
+        }
+        hasAdState = true;
+        lastAdBusy = busy;
+        if (AdButton != null)
+        {
+            AdButton.interactable = !busy;
+        }
+        if (AdStateText != null)
+        {
+            if (busy)
+            {
+                AdStateText.text = Tools.StrHin(4);
+            }
+            AdStateText.gameObject.SetActive(busy);
+        }
     }
 }
